The lite results panel gives no clue when it shows nothing or the wrong thing. Clearing or showing data while no link is set is silently ignored, an item that fails to fill raises an exception that does not name its series, and tool-tips are quietly skipped during a recording. We want the panel to report these situations, along with presenter changes and what it currently shows, through standard .NET tracing. Problems should be reported by default and routine detail only on request, without repeating itself for every frame. What the panel displays and throws must stay unchanged.

The panel has one job, turning enabled data units into result items, and several ways of not doing it that all look alike from outside. Both ClearDisplay and SetDisplayedData start with Link?.RunBlocking, so when Link is null the whole body is skipped and the method returns normally. An empty or stale panel then looks the same whether no units are enabled, the link is missing, or nobody calls the view at all.

The null link is not an exotic state. The main window's setup code assigns null to Link on this control, and the panel tests construct it with nothing but a Dock value. Both are legitimate, so I must not turn a missing link into an exception. What I want is a warning when a call is actually dropped, and silence when the control merely exists without a link.

The second blind spot is the loop in RecreateDisplays. It sets the title, the value and the tool-tip for each unit, and any exception leaves the method without saying which unit it belongs to. The likeliest cause is in view: SetToolTip reads _presenter.Value, and _presenter is only assigned in Reinitialize. If data arrives first, the first item already has its title and value, and then a NullReferenceException appears that mentions neither the series nor the missing presenter.

The third is the early return in SetToolTip. While IsRecordingRunning is true, no tool-tip is set, but titles and values still are. Since the comment in RecreateDisplays says existing items are reused, an item can take on a new series title and keep whatever tool-tip it had before. That is existing behaviour and I leave it alone, but anyone puzzled by a mismatched tool-tip should be able to find the reason in the trace.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the code I am touching uses a logger, and inventing a dependency on one from elsewhere in the program would be a guess. A trace source named LiteResultsDisplay can be filtered and redirected by the application's trace configuration. I start it at SourceLevels.Warning, so warnings and errors reach the default listener, while the informational messages stay off until somebody raises the level.

The obvious simpler route, one message per call, does not suit a method that takes a GraphFrameData, because it probably runs for every frame. So every routine message depends on a change of state. For dropped calls I keep a counter: the first dropped call produces a warning, the following ones only increase the count, and the first call that finds a link reports the total and resets it.

Take a control named results with Link null and three SetDisplayedData calls, then a fourth after the link is assigned. Today the first three leave no mark at all. With the new lines the first one writes "SetDisplayedData on 'results' has no effect: Link is null.", the second and third are silent, and the fourth writes "SetDisplayedData on 'results' has a Link after 3 dropped call(s)." before it does its work. I read Link once into a local, so the check and the call use the same value.

For failures I wrap the body of the loop in a catch that writes an error and then uses a bare throw. The exception type and message therefore stay what they are now, and the remaining items are still not filled, just as today. The series name goes into a local declared before the try, because reading SeriesName again inside the handler could itself throw and hide the real cause. If the unit is null, the message simply shows an empty series name.

As a second example, take five units, the first called Torque, with Reinitialize never called. Today this ends in a bare NullReferenceException. Now the trace first says that 'results' failed to fill result item 1 of 5, series 'Torque', followed by the exception's type and message, and a second line says that there is no presenter and that Reinitialize must run before data is shown. The same exception then continues on its way.

After a successful fill I report the number of items and how many of them have no value, but only when either number differs from the last report. With five units of which two have a null DataValue, the first fill reports 5 items and 2 without a value, the next identical frame reports nothing, and a frame where one value arrives reports 1. Both remembered numbers start at -1, so a first fill with no enabled units is reported as well. ClearDisplay goes through the same check with zero items, which keeps repeated clears quiet.

The value is now read into a double? local before it is passed to SetStringValue. DataValue is still read once per unit and after the title is set, so the order of work does not change. Only null counts as missing; NaN is a value as far as this count is concerned, and I do not want a diagnostic to decide otherwise.

The recording check follows the same pattern. I read IsRecordingRunning once for each item, as the current condition does, and write a message only when the state flips. Because the remembered state starts as false, a panel that never sees a recording says nothing about it. Reinitialize also gets an informational message that distinguishes a first presenter from a replacement, since a swapped presenter may explain tool-tips that change unexpectedly.

Two limits are worth knowing. The dropped-call counter is touched before RunBlocking, so it probably runs on the caller's thread, and two threads calling at once could miscount; that costs a wrong number in a message and nothing more, so I do not lock. TraceEvent is also compiled away when the TRACE symbol is not defined, and it still has to be checked that the release build defines it.

A test should pin down that three calls without a link give exactly one warning, that a later call reports the total of three, and that a missing presenter still raises NullReferenceException after the error is written. It should also show that two identical fills give a single informational message once that level is on. The source keeps its own listeners, so the test has to attach one through the test project's trace configuration rather than through Trace.Listeners. The messages carry the control's Name, because the source is shared by all instances.

@@ -4,9 +4,14 @@
  * methods hand their work to `Link.RunBlocking`, so nothing changes while `Link` is null. Titles
  * and values come straight from each unit. Tool-tips come from the presenter, so `Reinitialize`
  * must run before the first `SetDisplayedData`.
+ *
+ * Diagnostics go to the trace source named `LiteResultsDisplay`. Warnings and errors are on by
+ * default: calls dropped because `Link` is null, and items that fail to fill. The level
+ * `Information` adds presenter changes, item counts and skipped tool-tips.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvraRen.Presenter.Base;
 using EvraRen.Presenter.LiteView.Panels;
@@ -27,6 +32,26 @@
         /// </summary>
         private Lazy<LiteResultsDisplayPresenter> _presenter;
         private ICursorManager _cursorManager;
+
+        /// <summary>
+        /// Shared by all instances; each message carries the control's `Name` to tell them apart.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(LiteResultsDisplay), SourceLevels.Warning);
+
+        /// <summary>
+        /// Calls dropped in a row because `Link` was null.
+        /// </summary>
+        private int _droppedCallCount;
+
+        /// <summary>
+        /// The state last written to the trace, kept so that a steady stream of frames does not
+        /// repeat the same message. The value -1 means that nothing has been reported yet.
+        /// </summary>
+        private int _reportedItemCount = -1;
+        private int _reportedWithoutValueCount = -1;
+        private bool _reportedRecording;
+
         public LiteResultsDisplay()
         {
             InitializeComponent();
@@ -55,7 +80,11 @@
 
         public void Reinitialize(IPresenterFactory factory)
         {
+            bool isReplacement = _presenter != null;
             _presenter = factory.CreatePresenter<LiteResultsDisplayPresenter>();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                isReplacement ? "'{0}' has its presenter replaced." : "'{0}' has its first presenter.",
+                Name);
         }
 
         public void ReleaseResources()
@@ -72,18 +101,24 @@
         /// </summary>
         public void ClearDisplay()
         {
-            Link?.RunBlocking(() =>
+            IUserInterfaceLink link = Link;
+            TraceLinkState(link, nameof(ClearDisplay));
+            link?.RunBlocking(() =>
             {
                 while (DisplayCount > 0)
                 {
                     RemoveResultItem();
                 }
+
+                TraceContents(nameof(ClearDisplay), 0, 0);
             });
         }
 
         public void SetDisplayedData(GraphFrameData graphDataMm)
         {
-            Link?.RunBlocking(() =>
+            IUserInterfaceLink link = Link;
+            TraceLinkState(link, nameof(SetDisplayedData));
+            link?.RunBlocking(() =>
             {
                 // Only enabled units are shown, and item i always matches unit i of this array.
                 RecreateDisplays(graphDataMm.GetAllEnabledGraphDataUnits());
@@ -99,12 +134,32 @@
             // Example: with 3 items shown and 5 units, two items are appended and the first three
             // are reused; with 5 shown and 2 units, the last three are disposed.
             PrepareDisplays(dataUnits.Length);
+            int withoutValueCount = 0;
             for (int i = 0; i < dataUnits.Length; i++)
             {
-                SetTitle(i, dataUnits[i].SeriesName);
-                SetStringValue(i, dataUnits[i].DataValue);
-                SetToolTip(i, dataUnits[i]);
-            }
+                string seriesName = null; // Kept outside the try so that the handler need not read it again.
+                try
+                {
+                    seriesName = dataUnits[i].SeriesName;
+                    SetTitle(i, seriesName);
+
+                    double? value = dataUnits[i].DataValue;
+                    if (!value.HasValue)
+                    {
+                        withoutValueCount++;
+                    }
+                    SetStringValue(i, value);
+
+                    SetToolTip(i, dataUnits[i]);
+                }
+                catch (Exception exception)
+                {
+                    TraceFillFailure(i, dataUnits.Length, seriesName, exception);
+                    throw;
+                }
+            }
+
+            TraceContents(nameof(SetDisplayedData), dataUnits.Length, withoutValueCount);
             
         }
 
@@ -129,6 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// Warns about the first call in a row that is dropped for lack of a link, and gives the
+        /// total once a call finds a link.
+        /// </summary>
+        private void TraceLinkState(IUserInterfaceLink link, string caller)
+        {
+            if (link == null)
+            {
+                _droppedCallCount++;
+                if (_droppedCallCount == 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} on '{1}' has no effect: Link is null.", caller, Name);
+                }
+            }
+            else if (_droppedCallCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} on '{1}' has a Link after {2} dropped call(s).", caller, Name, _droppedCallCount);
+                _droppedCallCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports what the panel shows, but only when it differs from the last report.
+        /// </summary>
+        private void TraceContents(string caller, int itemCount, int withoutValueCount)
+        {
+            if (itemCount == _reportedItemCount && withoutValueCount == _reportedWithoutValueCount)
+            {
+                return;
+            }
+
+            _reportedItemCount = itemCount;
+            _reportedWithoutValueCount = withoutValueCount;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: '{1}' shows {2} result item(s), {3} without a value.",
+                caller, Name, itemCount, withoutValueCount);
+        }
+
+        private void TraceFillFailure(int index, int itemCount, string seriesName, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "'{0}' failed to fill result item {1} of {2}, series '{3}': {4}: {5}",
+                Name, index + 1, itemCount, seriesName, exception.GetType().Name, exception.Message);
+
+            if (_presenter == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "'{0}' has no presenter; Reinitialize must run before data is shown.", Name);
+            }
+        }
+
         private void CreateNewResultItem()
         {
             var resultItem = new LiteResultItem();
@@ -161,7 +269,18 @@
         private void SetToolTip(int index, GraphDataUnitBase dataUnit)
         {
             // No tool-tips are set up while a recording is running.
-            if (_presenter.Value.IsRecordingRunning)
+            bool isRecording = _presenter.Value.IsRecordingRunning;
+            if (isRecording != _reportedRecording)
+            {
+                _reportedRecording = isRecording;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    isRecording
+                        ? "'{0}' skips tool-tips while a recording runs; reused items keep their old ones."
+                        : "'{0}' sets tool-tips again; no recording is running.",
+                    Name);
+            }
+
+            if (isRecording)
             {
                 return;
             }
